The recent-file menu does not always let a user recognise a file. Two files with the same name in different folders get the same text, so only the tool tip tells them apart. A name with an ampersand loses that character, and a file opened under another upper or lower case spelling of its path takes a second entry. Each file should appear once, including in lists saved earlier, under its real name. Files that share a name should also show enough of their folders to be told apart. Entries with a unique, plain name should read as they do today.

The text of a recent-file item is built from "&", the position and Path.GetFileName(fileName), and nothing else. The full path goes only into ToolTipText. That is fine while every name in the list is unique, but fractal files tend to be saved under the same few names in dated or per-project folders, and then the menu shows several entries that differ in nothing but their number.

Take a list holding C:\art\2023\spiral.fractal and, newer, D:\backup\2023\spiral.fractal. Today the two items read "&1 spiral.fractal" and "&2 spiral.fractal", and the user has to hover over each to find the right one. I want "&1 spiral.fractal (backup\2023)" and "&2 spiral.fractal (art\2023)" instead, with the tool tips left as they are.

The same line has a second fault. A menu item treats "&" as the mark for an access key, and the file name goes in raw. A file called R&D.fractal at the top of the list gives "&1 R&D.fractal", which the menu draws without the ampersand, so the user reads a name that does not exist on disk. Doubling every ampersand in the label gives "&1 R&&D.fractal", which draws correctly. The "&" in front of the number must stay single, so the replacement applies to the label alone.

The third fault is about which entries are the same file. Remove matches with f.FileName == fileName, an exact comparison. The comment on AddMru promises that a file already in the list moves to the newest end, but if C:\Art\a.fractal is listed and c:\art\a.fractal comes in, the exact match finds nothing and both stay. Windows normally ignores case in paths, and this is a Windows Forms menu, so an ordinal comparison without case is the right rule. It also matters for the labels: without it, one file would count as its own namesake and no amount of folders would tell the two entries apart to a reader.

For the labels I consider always showing the parent folder, which is the simplest thing. It would lengthen every entry and change texts that are perfectly clear now, and it would still fail on the example above, where both parents are called 2023. Showing the whole path whenever names collide would always work, but deep paths make a very wide menu and bury the part that differs. So I start with the nearest folder and add one more at a time until no other file of that name has the same ending.

The folder goes in brackets behind the name rather than in front of it, so the names still line up behind the numbers and the eye can scan them as before. A file whose name is unique in the list never gets brackets: for file11.fractal at index 0 the text is "&1 file11.fractal" both before and after.

The loop needs care at its end. Suppose one entry is the relative path art\a.fractal and another is C:\art\a.fractal. At one folder both give "art". The relative path has nothing more to offer, so asking for two folders returns the same text; that is the signal to stop, and it keeps "a.fractal (art)". The other moves on to "C:\art", which the short path cannot match. A file with no folder at all keeps its bare name while its namesake shows a folder, which is still distinct. A file directly under a drive gives "C:", and for a path that is only a root GetDirectoryName returns null, which I turn into an empty string. Because the folders either grow or stay the same, the loop always ends.

Lists already saved may hold the same file in two spellings, since the present code stores whatever it is given. The loading loop adds every non-empty name as it comes. If I left that alone, old duplicates would survive until the file happened to be opened again. Dropping an earlier match before each name is added fixes it on load, and because the list runs oldest first, the newer spelling and the newer position win. Nothing needs to be written at that moment; the settings keys and their meaning stay the same, and the next save stores the shorter list.

Two effects reach the callers. RemoveMru goes by the same rule, probably through Remove, so it now takes out an entry whose path differs only in case, which is what someone asking for that file to disappear would expect. And an item's text now depends on the whole list rather than on one entry, so removing one spiral.fractal can shorten the label of the other. Adding a file already shifts every position, so the forms most likely refresh all their items together, but that still has to be checked for removal. I put this in the comment on UpdateMRUMenuItem.

The forms also index GetFileList from the end to find the file behind a clicked item. That keeps working, because the merging happens in the list itself and not only in what is displayed. Hiding a duplicate at display time would have put the clicked index and the list entry out of step, which is the main reason to settle identity in Remove and on load.

I leave some spellings alone. A relative and an absolute path to one file, or a path written with forward slashes, still count as separate entries. Resolving them would depend on the current directory, or would mean storing something other than what the caller passed in, and file dialogs normally hand over full paths anyway. A case-sensitive folder could in theory hold two files that now merge, which I accept as very rare.

Tests should pin down the unique name staying as it is, the two 2023 folders giving the labels above, the ampersand being doubled in the text but not in the tool tip, and the relative path beside the absolute one so that the loop is known to stop. For identity, adding C:\Art\a.fractal and then c:\art\a.fractal should leave one entry with the second spelling, and loading settings that hold both should give the same.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The recent-file list of a File menu, kept in the settings as "MRU Count" and "MRU0".."MRU9".
     /// The list is kept oldest first; menu item 0 shows the newest file. It holds at most
-    /// MAX_FILES files, the oldest dropping off first.
+    /// MAX_FILES files, the oldest dropping off first. Paths that differ only in case are the same
+    /// file, and a file is in the list only once.
     /// </summary>
     public class MostRecentFiles
     {
@@ -29,6 +30,19 @@
                 FileName = fileName;
                 Thumbnail = thumbnail;
                 ReadOnly = readOnly;
+            }
+
+            /// <summary>
+            /// The nearest folders of the file, at most depth of them: 2 gives "outer\inner".
+            /// A path with fewer folders gives all it has, "" if there are none.
+            /// </summary>
+            public string GetFolders(int depth)
+            {
+                string directory = Path.GetDirectoryName(FileName) ?? "";
+                string[] parts = directory.Split(new char[] { '\\', '/' },
+                    System.StringSplitOptions.RemoveEmptyEntries);
+                int count = System.Math.Min(depth, parts.Length);
+                return string.Join("\\", parts, parts.Length - count, count);
             }
         }
 
@@ -57,12 +71,17 @@
             {
                 string fileName = settings.GetString("MRU" + i, "");
                 if (fileName != "")
+                {
+                    // older lists can hold a file in two spellings, the newer one stays
+                    mostRecentFiles.Remove(fileName);
                     mostRecentFiles.files.Add(new MruFile(fileName, null, false));
+                }
             }
         }
 
         /// <summary>
-        /// Puts the file at the newest end; a file already in the list moves there.
+        /// Puts the file at the newest end; a file already in the list moves there and takes the
+        /// spelling given now.
         /// </summary>
         public void AddMru(Settings settings, string fileName, Image thumbnail, bool readOnly)
         {
@@ -88,8 +107,10 @@
         }
 
         /// <summary>
-        /// Shows the index-th newest file on the menu item ("1 name.ext", the full path as tool
-        /// tip), or hides the item when the list is shorter.
+        /// Shows the index-th newest file on the menu item ("1 name.ext", or "1 name.ext (folder)"
+        /// when the list has another file of that name; the full path as tool tip), or hides the
+        /// item when the list is shorter. The text depends on the whole list, so all items need
+        /// an update after the list has changed.
         /// </summary>
         public void UpdateMRUMenuItem(ToolStripMenuItem item, int index)
         {
@@ -97,15 +118,48 @@
             item.Visible = shown;
             if (shown)
             {
-                string fileName = files[files.Count - 1 - index].FileName;
-                item.Text = "&" + (index + 1) + " " + Path.GetFileName(fileName);
-                item.ToolTipText = fileName;
+                MruFile file = files[files.Count - 1 - index];
+                // a single & would mark an access key instead of being shown
+                item.Text = "&" + (index + 1) + " " + GetMenuLabel(file).Replace("&", "&&");
+                item.ToolTipText = file.FileName;
             }
+        }
+
+        /// <summary>
+        /// The name of the file, followed by as many of its nearest folders as it takes to tell
+        /// it from the other files of that name in the list.
+        /// </summary>
+        private string GetMenuLabel(MruFile file)
+        {
+            string name = Path.GetFileName(file.FileName);
+            List<MruFile> namesakes = files.FindAll(delegate(MruFile f)
+            {
+                return f != file && IsSamePath(Path.GetFileName(f.FileName), name);
+            });
+            if (namesakes.Count == 0)
+                return name;
+
+            int depth = 1;
+            string folders = file.GetFolders(depth);
+            while (namesakes.Exists(delegate(MruFile f) { return IsSamePath(f.GetFolders(depth), folders); }))
+            {
+                depth++;
+                string longer = file.GetFolders(depth);
+                if (longer == folders)
+                    break; // no more folders to add
+                folders = longer;
+            }
+            return folders == "" ? name : name + " (" + folders + ")";
+        }
+
+        private static bool IsSamePath(string path1, string path2)
+        {
+            return string.Equals(path1, path2, System.StringComparison.OrdinalIgnoreCase);
         }
 
         private void Remove(string fileName)
         {
-            files.RemoveAll(delegate(MruFile f) { return f.FileName == fileName; });
+            files.RemoveAll(delegate(MruFile f) { return IsSamePath(f.FileName, fileName); });
         }
 
         private void Save(Settings settings)
